A card view that was given a selection callback reports its ID on every selection, for as long as that callback is set. A window that wants to keep the card on screen but not pickable for a while has no way to say so, and the player gets no visual hint. Let callers lock a card, showing it dimmed and silent, and unlock it later. Cards are selectable by default, as today.

OnSelected has a single condition today: if OnCardSelected is not null, it is invoked with SMCardID. Whether a card can be picked is therefore tied entirely to whether a callback was stored. That suits a view that is always pickable or never pickable, and most windows pass null because they only display the card. The discard window does pass a real handler for its new card, and a window of that sort is where a temporary lock makes sense, for instance while a choice is already being processed.

The workaround the present code suggests is to call SetSMCard again with a null callback and once more with the real one to unlock. I don't like that: it repeats the card and skill lookup just to change interactivity, it makes the caller remember the callback, and it leaves the card looking exactly as pickable as before. A separate flag next to the ID and callback keeps the three concerns apart. I start it at true, so a caller that never touches it keeps the current behaviour.

For the visual side I use a CanvasGroup on the card's own object, because one alpha value covers the texts and sprites beneath it without my having to tint each linked component. If the object has no group, I add one only when the card is being locked; unlocking a card that was never locked has nothing to restore, so it returns before adding anything. One thing to check is the prefab: if it already carries a CanvasGroup with an alpha other than 1, unlocking would set it to 1. That is probably not the case, and it only matters to callers that use the new method. I leave the group's other settings alone, since the flag in OnSelected already decides whether the ID is reported.

Take a card with ID 7 and a handler. At present OnSelected calls the handler with 7 every time. With the lock on, OnSelected returns before it reaches the callback and the group's alpha is 0.5; after unlocking, alpha is 1 and the handler receives 7 again. A card with ID 7 and a null callback reports nothing in either state, but it can still be dimmed.

The lock belongs to the view and not to the card being shown, so it doesn't matter whether it is set before or after SetSMCard. The price is that a window reusing a locked view for another card has to unlock it itself, so I state that in a comment. The header also says the ID is reported on selection, which needs the exception spelled out. A test should pin down the default, the silent locked state, the same callback and ID coming back after unlocking, and that unlocking a fresh card adds no CanvasGroup.

@@ -2,7 +2,8 @@
  * Fills a card view from game database entries for one card ID and reports that ID back when the
  * card is selected. SetSMCard stores the ID and callback, then looks up the card and its skill and
  * writes localized texts and sprites to named linked components. CreateComponenet builds an
- * inactive instance from a prefab.
+ * inactive instance from a prefab. SetSelectable(false) dims the card and holds back the report
+ * until the card is made selectable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     protected int SMCardID;
     protected GamePlayer Player;
     protected CallbackInt OnCardSelected;
+
+    // Opacity of the whole card while it cannot be selected.
+    protected const float LockedAlpha = 0.5f;
+    protected bool IsSelectable = true;
 
 	// Use this for initialization
 	void Awake ()
@@ -61,8 +66,31 @@
 
     public void OnSelected()
     {
+        // A locked card stays on screen but does not report its ID.
+        if (this.IsSelectable == false)
+            return;
+
         if (this.OnCardSelected != null)
             this.OnCardSelected(SMCardID);
+    }
+
+    // Locks or unlocks the card for selection and dims it while locked. The setting belongs to the
+    // view, so it stays in force when SetSMCard shows another card.
+    public void SetSelectable(bool selectable)
+    {
+        this.IsSelectable = selectable;
+
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Without a group the card was never dimmed, so there is nothing to restore.
+            if (selectable)
+                return;
+
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = selectable ? 1.0f : LockedAlpha;
     }
 
     public static UIComponent_SMCard CreateComponenet(Transform parent)
